When the name dialog refuses a name, the user gets no explanation. An empty name, an Ok subscriber that cancels, or a callback that returns false all end the same way: focus jumps back into the text box and nothing says why. A duplicate or otherwise unacceptable name therefore looks like an OK button that does nothing. Code that refuses a name should be able to give a short reason, and the dialog should show it next to the name field until the user edits the name. A separate message for the empty-name case should be configurable too. Callers that supply no reason must see exactly today's behaviour.

Today `btnOK_Click` builds a `CancelEventArgs` that starts cancelled when `NewName == ""`. It raises `Ok`, and then, if nothing has cancelled, calls `mOnOkCallback`, where a false return means refusal. If `ce.Cancel` is still set at the end, the only thing that happens is `edlName.Focus()`. The user cannot tell an empty name from a name a subscriber rejected, and cannot tell which rule was broken. Both hooks already hand the refusing code the dialog itself: the callback receives `dlg` and the event receives `this` as sender. So the code that decides to refuse is already holding the dialog and has somewhere to put a reason. What is missing is a place to store that reason and a way to show it.

I want two public string properties. `ErrorText` is set by a refusing `Ok` handler or callback to explain the refusal. `EmptyNameText` is an optional message for the built-in empty-name case. Both default to null. A null reason shows nothing, so every caller that sets neither property keeps the current silent refocus. Most callers in the program only set `NewName` and call the parameterless `ShowDialog()`, so they must not notice any difference, and with these defaults they won't.

For the display I want a `System.Windows.Forms.ErrorProvider` attached to `edlName`, not a new label. A label would need a place in the form layout, and that layout comes from the resource file through `ApplyResources`. I would rather not touch those resources just to add text. An `ErrorProvider` shows a small icon beside the control, with the reason as its tooltip, and needs no layout slot or resource entries. It is the standard WinForms way to mark a field as rejected. A message box was another option, but it adds a second modal step to every refusal, and a refusal already puts focus back in the text box for a retry. The icon fits that retry flow better. Whether the icon has room at the text box's right edge depends on the resource layout. It probably does, since the buttons sit below the field, but that still has to be checked on screen.

The designer code already declares `components` and `Dispose` already disposes it, but `InitializeComponent` never assigns it. I will create `this.components = new System.ComponentModel.Container()` at the top, the way the designer would, and build the provider with `new ErrorProvider( this.components )`. The existing `Dispose` then releases it with no other change. In designer style I will also bracket the setup with `ISupportInitialize.BeginInit`/`EndInit`, set `ContainerControl = this`, and set `BlinkStyle` to `ErrorBlinkStyle.NeverBlink`. Blinking suits a warning that appears on its own, not one that follows a click the user just made. `ISupportInitialize` lives in `System.ComponentModel`, which is already imported.

For the order inside `btnOK_Click`, the empty-name message has to be in place before the subscribers run, so that a subscriber can replace it or let it stand. I will set `mErrorText = ce.Cancel ? mEmptyNameText : null` right after creating the event args. After that, an `Ok` handler or the callback may assign `ErrorText` while refusing. If `ce.Cancel` is still true at the end, the dialog pushes `mErrorText` into the provider and then focuses the box as before. If the dialog accepts, it clears the error before setting `DialogResult.OK`. Resetting the text at the start of each click matters: otherwise a reason from an earlier refusal could reappear on a later refusal whose handler gave no reason.

There is one subtle case. A subscriber may un-cancel an empty name; the existing comment explicitly allows that. Then `mErrorText` still holds `EmptyNameText`, but unless the callback then refuses, the cancel branch never runs and the accept branch clears it, so nothing is shown. The reverse case: a name is non-empty and the callback refuses without setting a reason. `mErrorText` is null, so the provider gets an empty string, shows no icon, and the behaviour matches today exactly.

`ErrorProvider.SetError` treats an empty string as "no error", so I pass `""` whenever the reason is null rather than relying on how null is handled. A small `ShowError` helper does the push and a `ClearError` helper empties both the field and the display, so the three or four call sites don't repeat the conditional.

The reason describes the name that was refused. Once the user types, it may no longer apply. I will subscribe `edlName.TextChanged` and remove the icon there. I will not reset `mErrorText` in that handler, because the next OK click resets it anyway. Callers assign `NewName` before showing the dialog, which also fires `TextChanged`. That is harmless because the provider is created earlier in `InitializeComponent` than the handler is hooked up, and clearing an error that isn't set does nothing.

The dialog can be reused. `TreeNodeFullDataSetupFolder` and `PartialDataSetupCommands` probably create one per action inside a `using`, but the `ShowDialog()` overload already clears a stale callback for the reuse case, so a stale error deserves the same care. Both `ShowDialog` overloads will call `ClearError()` before `base.ShowDialog()`. The comment on the parameterless overload mentions only the callback, so I will widen it to cover the error as well. The second overload gets the same call so both entry points behave the same. `EmptyNameText` is not reset on show. It is configuration the caller sets once, like `InfoText`, not per-attempt state.

Example one: `EmptyNameText` stays null and the user clears the box to "   " and presses OK. `NewName` trims to "", so `ce` starts cancelled and `mErrorText` becomes null. No subscriber changes anything, `ShowError` passes "", no icon appears, and focus returns to the box, which is what happens today. If a caller sets `EmptyNameText` to "Please enter a name", the same input ends with an icon beside the box whose tooltip reads "Please enter a name", plus the same refocus.

Example two: a callback passed to `ShowDialog( OnOkCallback )` finds that "Display 1" is already used, sets `dlg.ErrorText = "Name already used"` and returns false. Today that gives only a refocus. With the change, `ce.Cancel` becomes true, the icon shows "Name already used", and focus returns. Typing a character removes the icon. A later OK with "Display 2", accepted by the callback, sets `DialogResult.OK` after clearing the error.

No public name changes. `Ok`, `OnOkCallback`, both `ShowDialog` overloads, `NewName` and `InfoText` keep their signatures and results. The test helper that looks the form up as a `NameChangeDialog` and the `ProjectTests` assertion on the dialog name see the same form name and the same outcome for valid names. The file header comment describes what a refusal does, so I will extend it to mention the shown reason. Otherwise it would understate the behaviour.

A test should check four things. First, with no reason set, an empty name still refuses and the error on `edlName` is empty. Second, `EmptyNameText` appears through `GetError` after an empty OK. Third, a callback's `ErrorText` appears after it refuses. Fourth, typing clears the error, and a second refusal without a reason does not bring back the first reason. `ErrorProvider.GetError( edlName )` makes these checks possible without inspecting pixels, although the test will probably need to reach the private `errorProvider` and `edlName` fields through reflection, or check through the UI helper the tests already use.

@@ -2,7 +2,8 @@
  * Asks for a name in a modal form and decides on OK whether it may close. The OK click builds a
  * CancelEventArgs, pre-set to cancel when the trimmed name is empty, and hands it to Ok
  * subscribers and then to the callback stored by the ShowDialog overload used. A refusal puts
- * focus back in the text box; otherwise DialogResult OK closes the form.
+ * focus back in the text box and shows the reason set in ErrorText (or EmptyNameText for an
+ * empty name) beside it until the name is edited; otherwise DialogResult OK closes the form.
  */
 #region Using directives
 
@@ -44,13 +45,16 @@
     #region Public Members
 
     public DialogResult ShowDialog() {
-      // Clears any callback left from an earlier showing, so a reused dialog runs no stale check.
+      // Clears any callback and error left from an earlier showing, so a reused dialog runs no
+      // stale check and shows no stale reason.
       mOnOkCallback = null;
+      ClearError();
       return base.ShowDialog();
     }
 
     public DialogResult ShowDialog( OnOkCallback onOkDelegate ) {
       mOnOkCallback = onOkDelegate;
+      ClearError();
       return base.ShowDialog();
     }
 
@@ -70,6 +74,26 @@
       }
       set {
         lDescription.Text = value;
+      }
+    }
+
+    public string ErrorText {
+      get {
+        return mErrorText;
+      }
+      set {
+        // Set by an Ok subscriber or the callback to explain a refusal; null shows nothing.
+        mErrorText = value;
+      }
+    }
+
+    public string EmptyNameText {
+      get {
+        return mEmptyNameText;
+      }
+      set {
+        // Reason shown for an empty name unless a subscriber replaces it; null shows nothing.
+        mEmptyNameText = value;
       }
     }
 
@@ -80,6 +104,8 @@
     private void btnOK_Click( object sender, EventArgs e ) {
       // Ok subscribers may set Cancel either way, even for an empty name.
       CancelEventArgs ce = new CancelEventArgs( NewName == "" );
+      // Each check starts with the empty-name reason, if any; a refusing check may replace it.
+      mErrorText = ce.Cancel ? mEmptyNameText : null;
       if( Ok != null ) {
         Ok( this, ce );
       }
@@ -88,10 +114,26 @@
         ce.Cancel = !mOnOkCallback( this );
       }
       if( ce.Cancel ) {
+        ShowError();
         edlName.Focus();
       } else {
+        ClearError();
         DialogResult = DialogResult.OK;
       }
+    }
+
+    private void edlName_TextChanged( object sender, EventArgs e ) {
+      // The shown reason refers to the refused name, so any typing removes it.
+      errorProvider.SetError( edlName, "" );
+    }
+
+    private void ShowError() {
+      errorProvider.SetError( edlName, mErrorText == null ? "" : mErrorText );
+    }
+
+    private void ClearError() {
+      mErrorText = null;
+      errorProvider.SetError( edlName, "" );
     }
 
     protected override void Dispose( bool disposing ) {
@@ -106,11 +148,14 @@
     #region Designer
 
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       ComponentResourceManager resources = new ComponentResourceManager( typeof( NameChangeDialog ) );
       this.lDescription = new Label();
       this.edlName = new TextBox();
       this.btnAbort = new Button();
       this.btnOK = new Button();
+      this.errorProvider = new ErrorProvider( this.components );
+      ((ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // lDescription
@@ -129,6 +174,7 @@
       this.edlName.BackgroundImage = null;
       this.edlName.Font = null;
       this.edlName.Name = "edlName";
+      this.edlName.TextChanged += new EventHandler( this.edlName_TextChanged );
       // 
       // btnAbort
       // 
@@ -151,6 +197,11 @@
       this.btnOK.Name = "btnOK";
       this.btnOK.UseVisualStyleBackColor = true;
       this.btnOK.Click += new EventHandler( this.btnOK_Click );
+      // 
+      // errorProvider
+      // 
+      this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
       // 
       // NameChangeDialog
       // 
@@ -171,6 +222,7 @@
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "NameChangeDialog";
+      ((ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout( false );
       this.PerformLayout();
     }
@@ -180,6 +232,9 @@
     #region Private Fields
 
     private OnOkCallback mOnOkCallback = null;
+    private string mErrorText = null;
+    private string mEmptyNameText = null;
+    private ErrorProvider errorProvider;
     private System.ComponentModel.IContainer components;
     private Label lDescription;
     private TextBox edlName;
